Initialising the light data pairs source and target renderers by path, so siblings that share a name collapse into one path. Only the first is paired; the others are logged as duplicates and never get lightmap settings, which forces people to rename repeated props by hand.

Add an inspector option, off by default, that pairs same-named siblings by their order under the parent. If the two sides hold a different number of such siblings, none of that group should be paired, since the order could be wrong. With the option on, report every source renderer left without a counterpart.

GetDataList gets one dictionary for the source hierarchy and one for the target, both keyed by path, and creates a pair wherever a source key also exists on the target side. The key comes from GetTrPath, which joins plain tr.name values with slashes. Nothing in that string separates two siblings with the same name, and the comment in GetTrLight says what follows: a duplicate path is logged and only its first renderer is kept.

Take a source root with three children called Lamp and a target built the same way. Today all three give the key "Lamp" on each side, so each dictionary holds one entry and lightDataList ends up with one pair. The second and third lamps on the target get nothing from this component. Scenes with repeated props probably hit this often, and the only way out is renaming objects identically on both sides.

The missing information is already in the hierarchy: the position of a child among the siblings that share its name. I put that into each path segment when a new field, pairSameNameByOrder, is on. The three lamps become "Lamp[1 of 3]", "Lamp[2 of 3]" and "Lamp[3 of 3]" on both sides, and all three pair. A nested lamp gets something like "Room[1 of 1]/Lamp[2 of 2]", because the parent can be one of several same-named siblings too. GetTrPath is recursive, so numbering each segment covers every level.

The group size belongs in the key, not just the position. With a position alone, deleting the first lamp on the target would move the remaining two up, and they would quietly take the settings of the wrong source lamps. With the size included, a source of three and a target of two produce keys ending in "of 3" and "of 2", which never match. The whole group stays unpaired, which is easier to notice and correct than swapped lightmap regions.

That strictness needs a message, or the option would trade a logged gap for a silent one. When a source key has no match and the option is on, GetDataList logs it through HowinLog.Error with the numbered path, so the group size that failed to match can be read straight from the text. For three against two, that is three messages and no pairs. A source hierarchy that deliberately holds more objects than the target will also produce messages; I accept that because the option asks for strict pairing, and with it off the new branch does nothing.

I considered always numbering the segments and dropping the option. That would change results for existing setups: where the groups differ in size, the first renderer pairs today and would stop doing so. Numbering only the second and later siblings would look tidier, but a second "Lamp" written with a suffix could clash with an object that really carries that suffix in its name. Adding the bracket to every segment avoids that clash, since an object literally named "Lamp[2 of 3]" gets a further bracket of its own.

Inactive objects need some thought. GetTrLight collects transforms with GetComponentsInChildren without asking for inactive ones, and I leave that alone. The counting goes through childCount and GetChild, which do include inactive children, so hiding an object does not renumber its siblings. If the first of two target lamps is hidden, the visible one is still "Lamp[2 of 2]" and pairs with the second source lamp. Under the plain path it would be the only "Lamp" and would pair with the first source lamp. The first source lamp is then reported as lacking a counterpart, which is accurate for what was collected.

The count compares names only and ignores whether a sibling has a renderer. An empty object called Lamp therefore takes up a position, which is right because it can also be a parent segment in longer paths. The helper reads tr.parent without a null check; GetTrPath already requires tr to lie under parentTr, so every transform it visits has a parent.

The field is a serialized bool that defaults to false, so existing components keep their present pairing and plain path text. Pairs already stored in lightDataList do not change when the option is toggled; the list is only rebuilt when the initialise button runs GetDataList again, and the comment on the field says so. The shape of the stored pairs is unchanged, and each target renderer still has a single key, so it still appears in at most one pair.

A test should build two small hierarchies and check four cases: three lamps on each side give one pair with the option off and three ordered pairs with it on; three against two give no pairs for that group with it on; two same-named parents with one child each pair correctly; and a hidden first sibling does not shift the second. Uniquely named objects should give the same pairs in either mode.

@@ -3,6 +3,10 @@
  * path under sourceLightTr. The inspector buttons call GetDataList, which pairs renderers by path
  * and stores the pairs in lightDataList, and SetDataList, which applies them. Awake applies the
  * stored pairs again.
+ *
+ * Siblings that share a name also share a path, so only the first of them is paired. With
+ * pairSameNameByOrder on, they are paired by their order under the parent instead, provided that
+ * both sides hold the same number of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,13 @@
     [HowinInspectorButton("初始化数据", "GetDataList", order = 1)]
     [HowinInspectorButton("生成灯光", "SetDataList", order = 2)]
     public Transform sourceLightTr;
+    /// <summary>
+    /// Pairs same-named siblings by their order under the parent. Groups of different size on the
+    /// two sides are not paired, and source renderers without a counterpart are logged.
+    /// Takes effect the next time GetDataList runs; stored pairs are not touched.
+    /// </summary>
+    [Tooltip("同名的兄弟物体按顺序配对")]
+    public bool pairSameNameByOrder = false;
     /// <summary>
     /// Scratch buffer for GetTrPath; GetTrLight empties it before each path.
     /// </summary>
@@ -38,6 +49,11 @@
                 vo.target = targetDic[item.Key];
                 dataList.Add(vo);
             }
+            else if (pairSameNameByOrder)
+            {
+                // A group of another size on the target side ends up here as well.
+                HowinLog.Error("没有找到对应的目标", item.Key);
+            }
         }
         lightDataList = dataList.ToArray();
     }
@@ -46,6 +62,7 @@
     {
         Dictionary<string, Renderer> dic = new Dictionary<string, Renderer>();
         // Paths are relative to tr; a duplicate path is logged and its first renderer is kept.
+        // Same-named siblings give duplicate paths unless pairSameNameByOrder numbers them.
         Transform[] trs = tr.GetComponentsInChildren<Transform>();
         for (int i = 0; i < trs.Length; i++)
         {
@@ -73,12 +90,39 @@
     void GetTrPath(Transform tr, Transform parentTr)
     {
         // Builds the path from the leaf upward: for B under A under parentTr it gives B, then A/B.
+        // With pairSameNameByOrder on, every name carries its number: A[1 of 1]/B[2 of 3].
         // tr must lie under parentTr.
-        pathStr = tr.name + (pathStr.Length > 0 ? "/" : string.Empty) + pathStr;
+        pathStr = GetTrSegment(tr) + (pathStr.Length > 0 ? "/" : string.Empty) + pathStr;
         if (tr.parent != parentTr)
         {
             GetTrPath(tr.parent, parentTr);
         }
+    }
+
+    //获取路径中单个物体的名称段
+    string GetTrSegment(Transform tr)
+    {
+        string trName = tr.name;
+        if (!pairSameNameByOrder)
+        {
+            return trName;
+        }
+        // Inactive siblings count too, so hiding an object does not renumber the others.
+        // The group size is part of the segment, so groups of different size never match.
+        Transform parent = tr.parent;
+        int order = 0;
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name != trName) continue;
+            count++;
+            if (child == tr)
+            {
+                order = count;
+            }
+        }
+        return trName + "[" + order + " of " + count + "]";
     }
 
     void SetDataList()
